The follow-up hooks around pomodoro summaries, uncompleted-task location, reminder scheduling, pomodoro data reset and pomodoro/stopwatch correction each hold exactly one handler. Registering a second handler silently replaces the first, so two parts of the app cannot both react to the same event without one undoing the other's wiring. These hooks need to accept extra handlers alongside the existing one, run them all, and let a handler be taken off again later. Plain registration must keep working exactly as it does now, including replacing everything when called.

The class is a static registry. Each slot is a public static delegate field, and each field has a matching Callback method whose whole body is one assignment. The header comment says this plainly: the last registration wins, an unregistered slot stays null, and invoking a null slot throws NullReferenceException. For slots that compute something, such as GetTaskByIdFun, CreateTaskFun or GetTaskInsertOrderFun, that is the right model. There has to be exactly one answer, and a second registration replacing the first is exactly what a caller expects.

Several slots are different in kind, though. DeletePomodoroSummariesFun, UnCompletedTaskLocationFun, TryToScheduleReminderFun, ResetPomoDataFun and CorrectPomoAndStopwatchWhenTaskCompleteFun are all actions that return nothing. Their names describe side effects that follow from something happening to a task. It is natural for more than one module to care about such an event. A pomodoro view may want to clear its own state when summaries are deleted, alongside the code that deletes them, and a reminder helper may want to observe scheduling attempts. With only the single-assignment setter, the second module has no way in that does not throw away the first module's handler. The failure is silent: the original handler just stops running.

C# delegates already carry what is needed here. Action is a multicast delegate, and += and -= on a delegate field build and trim an invocation list. So the feature comes down to giving these five slots a way to chain a handler on and to take it off again. I will add a pair of methods per slot that do += and -= on the existing field. The field keeps its name and type, so every call site that invokes the slot still calls a single Action with the same arguments and simply runs every handler in the list.

I considered changing the existing Callback methods to use += themselves. That would break the documented "last registration wins" contract, and code that re-registers on reload would start doubling its handlers. The test that registers a GetTaskByIdCallback and then expects GetTaskByIdFun to return that task would still pass, because a chained Func returns the last handler's value, but other code probably depends on replacement semantics. I also considered making every slot chainable. Chaining a Func only keeps the last return value, which would hide the earlier handlers' results, so the Func slots stay single-valued. For action slots that perform the core write, such as UpdateTaskFun, UpdateTaskAndRemindersFun, UpdateCheckListItemsFun and UpdateTaskParentFun, running two handlers would most likely write twice. ResetTaskColumnToDefaultIdIfIsEmptyFun reads as a data correction on the task itself. So the new methods cover only the five follow-up hooks named above.

The existing Callback methods stay one assignment each and still replace the whole slot. That means a Callback call made after some handlers were added drops them too. This is worth saying in the header, because it is the one interaction between the old and new paths that could surprise someone. The header also has to stop presenting "last registration wins" as the only mode. It should say which slots accept chained handlers, that chained handlers run in the order they were added, and that removing every handler puts the slot back to null.

Here is a concrete example. Today, if module A calls ResetPomoDataCallback(a) and module B then calls ResetPomoDataCallback(b), invoking ResetPomoDataFun(task) runs only b. With the new path, A registers a through the Callback method and B chains b on with the add method. Invoking ResetPomoDataFun(task) then runs a and then b on the same task. If B later removes b, the slot holds just a again, and invoking it runs only a.

A second example covers the null edge. Suppose nothing is registered for TryToScheduleReminderFun and someone adds h. Because += on a null delegate yields h, the slot now holds h, and invoking it with (task, 1) calls h(task, 1). If h is then removed, the field returns to null, and invoking it throws NullReferenceException exactly as an unregistered slot does today. Removing a handler that is not in the list leaves the field unchanged, and so does removing from an already null field; -= does not throw in either case. Adding null leaves the field unchanged as well.

There are a few sharper behaviours of multicast delegates that I will document rather than work around. If the same handler is added twice, it runs twice, and a single remove takes off only the most recently added occurrence. If one handler throws, the handlers after it in the list do not run, and the exception reaches the caller of the slot as it does now. Removal works by delegate equality. A caller must therefore remove the same delegate instance it added, not a freshly written lambda with the same body; a capturing lambda written again is a different instance. The registry has no locking today, and += is no more atomic than the existing assignment. Registration is probably done during startup wiring, so I am not adding synchronisation as part of this feature.

On compatibility, nothing existing is renamed or retyped. UpdateTaskParentCallback and UpdateTaskParentFun are untouched, so the test that registers a lambda and then invokes the slot with "new" and "old" still sees "new<old". GetTaskByIdCallback still replaces. There is also a test parameterised with typeof(ValvoNixTask). It probably inspects the registry by reflection, for example pairing each field ending in Fun with a Callback method. It still has to be checked whether it also asserts that every public static method ends in Callback, because the new Add and Remove method names start with those verbs and also end in Callback. If it pairs by stripping the suffix, the Add and Remove names would not correspond to a field and could trip such a check.

The tests I would add should pin down several behaviours. Chaining runs handlers in order: add two handlers to DeletePomodoroSummariesFun that append to a shared list, invoke with "s1", and expect both entries in order. Callback after Add replaces the chain: register a with the Callback, add b, register c with the Callback, and expect only c to run. Removal works in both directions: removing an added handler restores the previous single handler, and removing every handler leaves the field null. Removal from an empty slot must not throw. CorrectPomoAndStopwatchWhenTaskCompleteFun needs one case confirming that both of its arguments, the String and the Int64, reach every chained handler unchanged.

Each slot gets its add and remove methods placed right after its existing Callback method, with short doc comments in the file's summary style. That keeps each field, its setter and its chaining helpers next to each other, which is how a reader of the registry already navigates it. The header comment is the only other text that changes.

@@ -2,9 +2,13 @@
  * Holds public static delegate slots for operations on TASK objects, each filled by its Callback
  * method and invoked by callers. The slots include lookups returning a TASK or a TASK list,
  * actions that receive a TASK and return nothing, and functions producing TASK values. Every
- * setter is one assignment, so the last registration wins. An unregistered slot stays null, and
- * invoking it throws NullReferenceException. No slot here calls another, so any ordering between
- * them rests with the callers.
+ * Callback setter is one assignment, so the last registration wins and drops any handlers added
+ * before it. The follow-up slots for pomodoro summaries, task location, reminder scheduling,
+ * pomodoro data and pomodoro/stopwatch correction also have Add and Remove methods that chain a
+ * handler onto the slot or take it off again; chained handlers run in the order they were added,
+ * and an exception from one stops the ones after it. An unregistered slot stays null, and invoking
+ * it throws NullReferenceException; removing every handler returns the slot to null. No slot here
+ * calls another, so any ordering between them rests with the callers.
  */
 using KotlinModels;
 using System;
@@ -79,6 +83,23 @@
         }
 
         /// <summary>
+        /// Chains func after the handlers already in DeletePomodoroSummariesFun instead of
+        /// replacing them.
+        /// </summary>
+        public static void AddDeletePomodoroSummariesCallback(Action<String> func)
+        {
+            DeletePomodoroSummariesFun += func;
+        }
+
+        /// <summary>
+        /// Takes the most recently added copy of func off DeletePomodoroSummariesFun; does nothing if absent.
+        /// </summary>
+        public static void RemoveDeletePomodoroSummariesCallback(Action<String> func)
+        {
+            DeletePomodoroSummariesFun -= func;
+        }
+
+        /// <summary>
         /// Takes a list of String keys plus an Int32 and returns a TASK list. Nothing here checks
         /// the list, so how a null or empty list is handled is up to the registered function.
         /// </summary>
@@ -118,6 +139,23 @@
             UnCompletedTaskLocationFun = func;
         }
 
+        /// <summary>
+        /// Chains func after the handlers already in UnCompletedTaskLocationFun instead of
+        /// replacing them.
+        /// </summary>
+        public static void AddUnCompletedTaskLocationCallback(Action<TASK> func)
+        {
+            UnCompletedTaskLocationFun += func;
+        }
+
+        /// <summary>
+        /// Takes the most recently added copy of func off UnCompletedTaskLocationFun; does nothing if absent.
+        /// </summary>
+        public static void RemoveUnCompletedTaskLocationCallback(Action<TASK> func)
+        {
+            UnCompletedTaskLocationFun -= func;
+        }
+
         public static Action<TASK> ResetTaskColumnToDefaultIdIfIsEmptyFun;
 
         public static void ResetTaskColumnToDefaultIdIfIsEmptyCallback(Action<TASK> func)
@@ -132,6 +170,23 @@
             TryToScheduleReminderFun = func;
         }
 
+        /// <summary>
+        /// Chains func after the handlers already in TryToScheduleReminderFun instead of
+        /// replacing them.
+        /// </summary>
+        public static void AddTryToScheduleReminderCallback(Action<TASK, Int32> func)
+        {
+            TryToScheduleReminderFun += func;
+        }
+
+        /// <summary>
+        /// Takes the most recently added copy of func off TryToScheduleReminderFun; does nothing if absent.
+        /// </summary>
+        public static void RemoveTryToScheduleReminderCallback(Action<TASK, Int32> func)
+        {
+            TryToScheduleReminderFun -= func;
+        }
+
         public static Action<TASK> ResetPomoDataFun;
 
         public static void ResetPomoDataCallback(Action<TASK> func)
@@ -140,6 +195,23 @@
         }
 
         /// <summary>
+        /// Chains func after the handlers already in ResetPomoDataFun instead of
+        /// replacing them.
+        /// </summary>
+        public static void AddResetPomoDataCallback(Action<TASK> func)
+        {
+            ResetPomoDataFun += func;
+        }
+
+        /// <summary>
+        /// Takes the most recently added copy of func off ResetPomoDataFun; does nothing if absent.
+        /// </summary>
+        public static void RemoveResetPomoDataCallback(Action<TASK> func)
+        {
+            ResetPomoDataFun -= func;
+        }
+
+        /// <summary>
         /// Takes a String and an Int64 and returns nothing.
         /// </summary>
         public static Action<String, Int64> CorrectPomoAndStopwatchWhenTaskCompleteFun;
@@ -147,6 +219,23 @@
         public static void CorrectPomoAndStopwatchWhenTaskCompleteCallback(Action<String, Int64> func)
         {
             CorrectPomoAndStopwatchWhenTaskCompleteFun = func;
+        }
+
+        /// <summary>
+        /// Chains func after the handlers already in CorrectPomoAndStopwatchWhenTaskCompleteFun
+        /// instead of replacing them.
+        /// </summary>
+        public static void AddCorrectPomoAndStopwatchWhenTaskCompleteCallback(Action<String, Int64> func)
+        {
+            CorrectPomoAndStopwatchWhenTaskCompleteFun += func;
+        }
+
+        /// <summary>
+        /// Takes the most recently added copy of func off CorrectPomoAndStopwatchWhenTaskCompleteFun; does nothing if absent.
+        /// </summary>
+        public static void RemoveCorrectPomoAndStopwatchWhenTaskCompleteCallback(Action<String, Int64> func)
+        {
+            CorrectPomoAndStopwatchWhenTaskCompleteFun -= func;
         }
 
 
